The address book reader repeats the same dictionary lookup dance in several places. Each section setting is fetched with its own ContainsKey check followed by an indexer read, and the lower-cased section name and upper-cased key are worked out again for each lookup. The acceptance test also checks the system type for emptiness even though an exact comparison follows. This makes the routine longer than it needs to be and easy to get wrong when a setting is added. Please simplify it. The returned list, its order and the exceptions must stay exactly as they are today.

ReadAddressBookList does three things. It reads the common workspace list and filters it. It groups MaConfig rows into one dictionary per section. It then turns each listed workspace's dictionary into a DatabaseInfo. The second and third steps are where the repetition sits.

In the grouping loop, sSection.ToLowerInvariant() is computed twice per row. There is one call for ContainsKey and one for either the indexer read or the insert. sKey.ToUpperInvariant() is computed up to twice. In the final loop, every one of the five settings follows the same pattern. A local is declared with a default, then there is an if on ContainsKey of a MACONFIG_ constant, then an indexer read. The workspace dictionary itself is also fetched with ContainsKey and then the indexer. None of this is wrong, but it costs two hash lookups where one would do. It also spreads a single idea, "the setting's value or null", over twenty-odd lines.

I will fold the per-setting pattern into one small private static helper. It takes the section dictionary and an upper-case key, and returns the stored value or null via TryGetValue. Each setting then becomes a single declaration. For the two dictionary-of-dictionaries lookups I will use TryGetValue directly with a declared out variable. I will not use an inline out var, to stay with the syntax the file already uses. In the grouping loop I compute the section key and setting key once into locals.

I considered turning the five settings into a loop over a table of key names. But they feed differently typed targets: four strings and one bool derived from a string. A table would need a second pass to unpack, and that would be less readable than five one-line calls. I also considered building the section dictionaries with a case-insensitive comparer instead of upper-casing keys. That would change which key spelling is stored, and it would make the summary on the constants untrue. So I leave the case-folding exactly as it is.

The Windows authentication flag needs care. Today DB_UWA starts false and is set only when the key exists, from the value's upper-case form compared with "YES". The helper returns null for a missing key, so the new line tests for null first and then does the same comparison. Values are never null in the dictionary, because GetString throws on NULL before anything is added. So a null from the helper means only "missing", as before. The acceptance condition currently has both !string.IsNullOrEmpty(DB_SYSTYPE) and DB_SYSTYPE == "SqlServer". Neither null nor "" equals "SqlServer", so the first test adds nothing and can go. The comparison stays ordinal and case-sensitive, so "sqlserver" is still rejected.

Take an example section Sales with rows DB_NAME = CRM, db_server = srv1, DB_USERFRIENDLY_NAME = Sales CRM, DB_SYS_TYPE = SqlServer and use_nt_authentication = yes. Today the keys are upper-cased on insert, all five ContainsKey checks succeed, DB_UWA becomes true, and one DatabaseInfo is added. With the new lines the same dictionary is built. The helper returns the same four strings and "yes", DB_UWA is true, and the same entry results. Now drop the USE_NT_AUTHENTICATION row and set DB_SYS_TYPE to sqlserver. Today DB_UWA stays false and the entry is skipped on the case-sensitive type check. With the new lines the helper returns null, DB_UWA is false, and the comparison still fails. The entry is still skipped.

Some behaviour must stay exactly as it is. The first row for an upper-cased key still wins, because the ContainsKey guard before Add remains. A listed workspace without rows is still skipped silently. The result order still follows aFilteredWorkspaces. ReadIdpList is untouched, and callers keep the same signatures. The existing comment about the Windows authentication value moves next to the new computation and now also mentions the missing-key case. The comment on the acceptance condition stays true as written.

A test should pin down several things. A section with mixed-case keys like db_name and DB_NAME yields the first value read. A missing USE_NT_AUTHENTICATION gives WindowsAuthentication false. Values "Yes" and "YES" give true, and "no" gives false. A missing or lower-case DB_SYS_TYPE excludes the workspace. Two sections Sales and SALES merge into one dictionary. A workspace listed twice still produces two entries.

@@ -116,24 +116,22 @@
                             string sAddressBookValue = objEReader.GetString(2);
                             if (!string.IsNullOrEmpty(sSection) && !string.IsNullOrEmpty(sKey))
                             {
-                                Dictionary<string, string> dictWs = null;
                                 // Sections are grouped by their lower-cased name, so Sales and
                                 // SALES share one dictionary.
-                                if (databaseInfo.ContainsKey(sSection.ToLowerInvariant()))
-                                {
-                                    dictWs = databaseInfo[sSection.ToLowerInvariant()];
-                                }
-                                else
+                                string sSectionKey = sSection.ToLowerInvariant();
+                                Dictionary<string, string> dictWs;
+                                if (!databaseInfo.TryGetValue(sSectionKey, out dictWs))
                                 {
                                     dictWs = new Dictionary<string, string>();
-                                    databaseInfo[sSection.ToLowerInvariant()] = dictWs;
+                                    databaseInfo[sSectionKey] = dictWs;
                                 }
                                 // Keys are upper-cased and the first value read wins; with db_name
                                 // and DB_NAME in one section the later row is dropped, and which
                                 // comes first depends on the unordered query.
-                                if (!dictWs.ContainsKey(sKey.ToUpperInvariant()))
-                                {
-                                    dictWs.Add(sKey.ToUpperInvariant(), sAddressBookValue);
+                                string sSettingKey = sKey.ToUpperInvariant();
+                                if (!dictWs.ContainsKey(sSettingKey))
+                                {
+                                    dictWs.Add(sSettingKey, sAddressBookValue);
                                 }
                             }
                         }
@@ -144,38 +142,17 @@
                 foreach (string sUsedAbWorkspace in aFilteredWorkspaces)
                 {
                     // A listed workspace with no section rows is skipped without error.
-                    if (databaseInfo.ContainsKey(sUsedAbWorkspace.ToLowerInvariant()))
-                    {
-                        Dictionary<string, string> dictWs = databaseInfo[sUsedAbWorkspace.ToLowerInvariant()];
-
-                        string DB_NAME = null;
-                        string DB_SERVER = null;
-                        string DB_USFNAME = null;
-                        bool DB_UWA = false;
-                        string DB_SYSTYPE = null;
-
-                        if (dictWs.ContainsKey(MACONFIG_DBNAME))
-                        {
-                            DB_NAME = dictWs[MACONFIG_DBNAME];
-                        }
-                        if (dictWs.ContainsKey(MACONFIG_DBSERVER))
-                        {
-                            DB_SERVER = dictWs[MACONFIG_DBSERVER];
-                        }
-                        if (dictWs.ContainsKey(MACONFIG_DBUSERFRIENDLYNAME))
-                        {
-                            DB_USFNAME = dictWs[MACONFIG_DBUSERFRIENDLYNAME];
-                        }
-                        if (dictWs.ContainsKey(MACONFIG_USENTAUTHENTICATION))
-                        {
-                            // Only the value YES, in any case, turns Windows authentication on;
-                            // any other value leaves it false.
-                            DB_UWA = dictWs[MACONFIG_USENTAUTHENTICATION].ToUpperInvariant() == "YES";
-                        }
-                        if (dictWs.ContainsKey(MACONFIG_DBSYSTYPE))
-                        {
-                            DB_SYSTYPE = dictWs[MACONFIG_DBSYSTYPE];
-                        }
+                    Dictionary<string, string> dictWs;
+                    if (databaseInfo.TryGetValue(sUsedAbWorkspace.ToLowerInvariant(), out dictWs))
+                    {
+                        string DB_NAME = GetSetting(dictWs, MACONFIG_DBNAME);
+                        string DB_SERVER = GetSetting(dictWs, MACONFIG_DBSERVER);
+                        string DB_USFNAME = GetSetting(dictWs, MACONFIG_DBUSERFRIENDLYNAME);
+                        string DB_SYSTYPE = GetSetting(dictWs, MACONFIG_DBSYSTYPE);
+                        // Only the value YES, in any case, turns Windows authentication on;
+                        // a missing key or any other value leaves it false.
+                        string sUseNt = GetSetting(dictWs, MACONFIG_USENTAUTHENTICATION);
+                        bool DB_UWA = sUseNt != null && sUseNt.ToUpperInvariant() == "YES";
 
                         // An entry is returned only when name, server and display name are
                         // non-empty and the type is exactly SqlServer; the comparison is
@@ -183,7 +160,6 @@
                         if (!string.IsNullOrEmpty(DB_NAME) &&
                             !string.IsNullOrEmpty(DB_SERVER) &&
                             !string.IsNullOrEmpty(DB_USFNAME) &&
-                            !string.IsNullOrEmpty(DB_SYSTYPE) &&
                             DB_SYSTYPE == "SqlServer")
                         {
                             // Ipds is not set here and stays null.
@@ -205,6 +181,20 @@
         }
 
         /// <summary>
+        /// Returns the value stored under sKey in a section dictionary, or null when the section
+        /// has no such setting. sKey must be upper case to match the stored keys.
+        /// </summary>
+        private static string GetSetting(Dictionary<string, string> dictWs, string sKey)
+        {
+            string sValue;
+            if (dictWs.TryGetValue(sKey, out sValue))
+            {
+                return sValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the identity providers configured for a database. The "valraria" entry is always
         /// present: it is added when missing or when the query fails.
         /// </summary>
